Jumping feels loose and can be abused. A jump starts whenever the button is pressed and no jump is running. That means the player can jump in mid-air: while falling off a ledge, or straight after bumping a ceiling. A press made just before landing is simply lost. Every jump also reaches the same height however briefly the button is tapped. And falling out of the world during a jump leaves that jump still running at the spawn point.

What is wanted:
- Jumps only start from the ground, with a short grace period after walking off an edge.
- A press made a moment before landing still counts.
- Releasing the button early gives a lower jump.
- Respawning ends any jump in progress.

Today `jumpingfunction` starts a jump when `Input.GetButtonDown(JumpName)` is true and `Jumping` is false. Nothing checks whether the controller is on the ground. So a player who walks off a platform can jump at any point during the fall, as long as no earlier jump is running.

The same applies after a ceiling bump. The loop in `JumpingEvent` stops as soon as `CollisionFlags.Above` is set, which clears `Jumping` while the player is still in the air. The next press then launches a fresh jump from mid-air. For a movement script whose core job is walking and jumping, this is the most visible gap.

Two smaller problems sit next to it. The first is timing. The press is only seen on the exact frame of `GetButtonDown`, so a press a few frames before landing does nothing once the ground check exists. Landing and immediately jumping would feel unresponsive. The second is height. The lift is `Jumpfalloff.Evaluate(Airtime) * JumpMultiplyer` every frame until the loop ends, so the height is fixed. A tap and a long hold give the same jump.

There is also a respawn issue. In `Update`, falling below y = -4 moves the transform to `SpawnPoint`, but the `JumpingEvent` coroutine may still be running. It keeps pushing the player up and sideways at the spawn point until it sees ground or a ceiling, and `slopeLimit` stays at 90 until then.

For the ground requirement I record the time of the last grounded frame instead of reading `isGrounded` at the moment of the press. That gives the grace period for free. A jump is allowed when `Time.time - LastGroundedTime <= CoyoteTime`.

Buffering uses the same approach from the other side. Every press stores its time, and a jump fires on any frame where `Time.time - LastJumpPressedTime <= JumpBufferTime` and the ground condition also holds. Both timestamps start at negative infinity, so the subtraction gives positive infinity and nothing fires before the first real press or landing. Both are set back to negative infinity when a jump starts. This means one press cannot start two jumps, and the grace window cannot be reused mid-air after a ceiling bump.

I sample `isGrounded` right after the `SimpleMove` call in `PlayerMovement`. That call is the one that applies gravity, so its result reflects real ground contact. I skip the sample while `Jumping` is true. Otherwise the first frame of a jump, when the controller is still touching the floor, could refresh `LastGroundedTime`. A ceiling bump within the grace window would then allow a second jump in the air.

I considered a simpler fix: gate the existing condition on `ThePlayer.isGrounded`. That closes the mid-air jump but adds no grace period or buffer. It also depends on whichever `Move` call last ran, and the slope push and the coroutine's own `Move` calls change that flag every frame. Timestamps taken at one fixed point are easier to reason about.

For variable height, a `Lift` factor inside the coroutine starts at 1. It drops to `ReleasedJumpMultiplyer` the first frame `Input.GetButton(JumpName)` is false, and it stays there for the rest of the jump. Re-pressing does not restore full lift, so players cannot pump the button for extra height. Horizontal movement inside the coroutine is untouched.

One consequence of buffering is that a press released before landing gives a reduced-height jump on touchdown. That is consistent with "hold for full height" and I think it is acceptable. A `ReleasedJumpMultiplyer` of 1 turns the cut off entirely.

For respawn I add a small cancel routine. It stops the stored coroutine handle, clears `Jumping`, and puts `slopeLimit` back to 45, which is the same cleanup the coroutine does when it ends normally. The respawn branch calls it and also clears both timestamps, so a buffered press from the fall cannot fire at the spawn.

Keeping the handle from `StartCoroutine` lets me stop only this coroutine. The handle is cleared when the coroutine ends on its own, and the cancel routine checks for null before stopping it. The comment at the top of `JumpingEvent` says `slopeLimit` goes back to 45 afterwards, so I widen it to cover cancellation. The class summary gets a clause on the new jump rules.

The new public fields have initialisers. Existing set-up code that only assigns the older fields still builds and gets working defaults: 0.1 s of grace, 0.1 s of buffer, and half lift after release. The `Player_Movement` type and the fields assigned from outside keep their names. Tests that only locate the component's transform are unaffected.

Here is how the behaviour changes, using `CoyoteTime` 0.1. Say the player walks off an edge with the last grounded frame at t = 5.00.
- A press at t = 5.08 gives a gap of 0.08. That is within 0.1, so the jump starts.
- A press at t = 5.15 gives 0.15, so nothing happens, where the present code would jump.

For buffering, a press at t = 6.95 during a fall used to jump instantly in mid-air. Now it waits. If the player lands at t = 7.00, the gap is 0.05, within 0.1, and the jump starts on the landing frame.

For the lift, with `JumpMultiplyer` 12, the first frame of a jump lifts at 12 units per second (the curve's value at 0 is 1). After release, `ReleasedJumpMultiplyer` 0.5 halves every later frame, so a frame where the curve gives 1 lifts at 6.

With both times set to 0 the rule becomes "grounded on this very frame and pressed on this very frame". That is the strictest version of the old behaviour, minus the mid-air jumps.

A play test should pin down several cases:
- A press while falling from a ledge, after the grace time, does not raise the player.
- A press just before landing produces a jump.
- A held jump ends higher than a tapped one.
- After a ceiling bump, an immediate press does nothing until the player lands.
- After falling below -4, the player stays at the spawn point instead of continuing a jump.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// CharacterController movement with walk/sprint easing, a coroutine jump driven by an animation
-/// curve, extra downward force on slopes, and a respawn below y = -4.
+/// curve (only from recent ground contact, with buffered presses and a lower jump when the button
+/// is released early), extra downward force on slopes, and a respawn below y = -4.
 /// </summary>
 public class Player_Movement : MonoBehaviour
 {
@@ -16,6 +17,16 @@
     private CharacterController ThePlayer;
     private float Speed;
     private bool Jumping;
+    // Seconds after leaving the ground during which a jump is still allowed.
+    public float CoyoteTime = 0.1f;
+    // Seconds a jump press is remembered, so pressing slightly before landing still jumps.
+    public float JumpBufferTime = 0.1f;
+    // Lift multiplier used for the rest of the jump once the jump button is released; 1 keeps
+    // the full jump height no matter how long the button is held.
+    public float ReleasedJumpMultiplyer = 0.5f;
+    private float LastGroundedTime = float.NegativeInfinity;
+    private float LastJumpPressedTime = float.NegativeInfinity;
+    private Coroutine JumpRoutine;
     public AnimationCurve Jumpfalloff;
     public float JumpMultiplyer;
     public float DownwardSlopeForce;
@@ -42,6 +53,11 @@
         if (gameObject.transform.position.y < -4)
         {
             gameObject.transform.position = SpawnPoint.transform.position;
+            // A jump from before the fall must not carry on at the spawn point, and a press made
+            // while falling must not fire there either.
+            CancelJump();
+            LastGroundedTime = float.NegativeInfinity;
+            LastJumpPressedTime = float.NegativeInfinity;
         }
     }
 
@@ -57,6 +73,12 @@
         // applies gravity itself, and its speed is in units per second; while jumping, JumpingEvent
         // moves the player sideways, so only gravity is applied here.
         ThePlayer.SimpleMove(Jumping ? Vector3.zero : Vector3.ClampMagnitude(FMove + HMove, 1) * Speed);
+        // Ground contact is only recorded outside a jump, so the first frame of a jump (still on
+        // the floor) cannot reopen the grace period for a second jump in the air.
+        if (ThePlayer.isGrounded && !Jumping)
+        {
+            LastGroundedTime = Time.time;
+        }
         jumpingfunction();
         if (vert != 0 || hort != 0)
         {
@@ -71,32 +93,61 @@
     }
     void jumpingfunction()
     {
-        if (Input.GetButtonDown(JumpName) && !Jumping)
+        if (Input.GetButtonDown(JumpName))
         {
+            LastJumpPressedTime = Time.time;
+        }
+
+        // A jump needs a recent press and recent ground contact. Both are used up by the jump, so
+        // one press cannot start two jumps and the grace period cannot be reused in the air.
+        bool Buffered = Time.time - LastJumpPressedTime <= JumpBufferTime;
+        bool CanLeaveGround = Time.time - LastGroundedTime <= CoyoteTime;
+        if (Buffered && CanLeaveGround && !Jumping)
+        {
+            LastJumpPressedTime = float.NegativeInfinity;
+            LastGroundedTime = float.NegativeInfinity;
             ThePlayer.SimpleMove(Vector3.zero);
             Jumping = true;
-            StartCoroutine(JumpingEvent());
+            JumpRoutine = StartCoroutine(JumpingEvent());
         }
     }
 
     IEnumerator JumpingEvent()
     {
         // Raised during the jump so the controller can move up steep surfaces while airborne, then
-        // set back to 45 afterwards.
+        // set back to 45 when the jump ends or is cancelled.
         ThePlayer.slopeLimit = 90f;
 
         float Airtime = 0;
+        float Lift = 1f;
         do
         {
+            if (!Input.GetButton(JumpName))
+            {
+                // Letting go shortens the jump; the cut stays even if the button is pressed again.
+                Lift = ReleasedJumpMultiplyer;
+            }
             // Airtime is the curve's x value in seconds, so the curve's length sets how long the
             // jump keeps lifting.
             float JumpF = Jumpfalloff.Evaluate(Airtime);
-            ThePlayer.Move(Vector3.up * JumpF * JumpMultiplyer * Time.deltaTime);
+            ThePlayer.Move(Vector3.up * JumpF * JumpMultiplyer * Lift * Time.deltaTime);
             ThePlayer.Move(Vector3.ClampMagnitude(FMove + HMove, 1) * Speed * Time.deltaTime);
             Airtime += Time.deltaTime;
             yield return null;
         } while (!ThePlayer.isGrounded && (ThePlayer.collisionFlags & CollisionFlags.Above) == 0);
 
+        Jumping = false;
+        JumpRoutine = null;
+        ThePlayer.slopeLimit = 45f;
+    }
+
+    void CancelJump()
+    {
+        if (JumpRoutine != null)
+        {
+            StopCoroutine(JumpRoutine);
+            JumpRoutine = null;
+        }
         Jumping = false;
         ThePlayer.slopeLimit = 45f;
     }
